UIButton can tell callers that a press began, that it ended and that a click happened, but not that the player is holding the button. A screen wanting a secondary action on hold has to time it itself, and the release still counts as a normal click. Please add registerOnLongPress and unregisterOnLongPress, taking the same kind of listener as the other pairs. The listener should run once after half a second of holding, and that release should not reach the input listeners. Dragging, sliding off, releasing early or disabling the button calls it off. Buttons without such a listener must behave as today.

Today the path from a click to the input listeners is one expression: onClick calls notifyListeners with the byte 0, and nothing in it considers how long the button was down. A quick tap and a two-second hold give the same result. The class offers pointer click and scroll registration as separate pairs, but no pair says that a press is being held.

A caller could build this from press and release events with a timer of its own. The timing would work, but the second half of the problem would remain: on release the Button raises onClick, and the input listeners get their 0 as if the player had tapped. Only the method that forwards the click can hold it back, so the feature belongs in this class rather than in each screen that wants it.

I reuse the pointer-event table that the existing pairs already go through. The first registerOnLongPress call puts one PointerDown and one PointerUp handler into it, and later calls only extend a delegate. I prefer this to hooking up in onAwake for every button, because many classes derive from UIButton and most of them probably never need a hold. With lazy hookup, a button without a long-press listener starts no wait, and the new check in onClick never matches.

Once in the table, the two handlers stay there even if the last listener goes away. That looks untidy, but a listener that unregisters itself when it fires is a natural one-shot pattern. If that removed the release handler while the button was still held, the release would go unnoticed and the click would slip through to the input listeners. Leaving the handlers in place costs a tiny wait that ends on the next frame when the delegate is empty.

For the timing I use a coroutine rather than an Update method. The base classes may have Unity message methods of their own, and declaring one here could hide theirs; a coroutine also costs nothing while no press is in progress. It adds up Time.unscaledDeltaTime, so a hold lasts half a second of real time even if the game is paused or sped up through the time scale.

The wait has to end for more reasons than release. Each frame it checks whether the pointer is dragging and whether its hovered list still contains this game object. The first keeps the map button sensible, since BasicMenuMapState listens to drag, scroll and pointer click on one button. The second covers sliding off. Using the event data for both avoids relying on exit events, whose handling in the base classes I would otherwise have to check. It does assume that the input module keeps updating the same event data during a press, which Unity's standard pointer modules do.

Disabling is handled where the interactable flag is written: when _setInteractable receives false, the pending wait is stopped. A press on a button that is already disabled never starts one. Code that flips the flag directly on the Button in the middle of a press bypasses this, but it bypasses the wrapper for everything else too, so I accept that.

Holding back the click needs care. A simple flag saying that the next click is to be ignored would go stale if the player released outside the button, because no click follows, and a later keyboard submit would then be swallowed. Instead the release handler stores Time.frameCount in longPressReleaseFrame, and onClick returns early only when the current frame matches. Unity delivers pointer up before the click and within the same frame, so the right click is caught and nothing carries over. The field starts at -1, which no real frame equals.

Take a hold of 0.8 seconds with a long-press listener and an input listener. Under the present code the input listener receives 0 at release, and there is no hold notification at all. Under the new code the long-press listener runs once shortly after 0.5 seconds; if the release falls in frame 1200, longPressReleaseFrame becomes 1200, onClick compares 1200 with 1200 and returns, and the input listener receives nothing. With a tap of 0.2 seconds the release stops the wait, longPressFired is still false, the stored frame stays -1 and the input listener gets its 0 exactly as now.

Mouse buttons and several fingers also matter. Only the left button starts a hold, which matches what a Unity Button accepts as a click, and touches report as left as well. The release handler compares pointer ids, so letting go of the right button during a left hold changes nothing. A second finger on the same button simply restarts the wait for that finger; the first finger's release is then treated as an ordinary one, which seems acceptable for such a rare gesture.

The registerOnPointerClick listeners are a separate path from onClick, and I leave them alone. They report raw pointer events, and changing that would surprise callers who already use them next to drag and scroll. Their summary should say that they still run after a long press, so nobody expects both paths to be silenced. The file header also needs a sentence, because its claim that each click goes to the input listeners gains an exception.

A play-mode test should pin down that a hold past half a second calls the listener exactly once and yields no input notification, while a shorter press yields one notification and no long press. It should also cover dragging, leaving the button and disabling it during the wait, a listener that unregisters itself when called, and a submit some frames after a long press released outside the button, which must still reach the input listeners. A button with no long-press listener should forward even a long hold as a 0.

@@ -2,9 +2,11 @@
  * Wraps a Unity Button: each click from its onClick event goes to the input listeners. Pairs of
  * register and unregister methods put drag, press, release, click and scroll listeners into the
  * pointer-event table under the matching event type. Interactability is read from and written to
- * the Button's own interactable flag.
+ * the Button's own interactable flag. A press that is held goes to the long-press listeners, and
+ * the click raised by its release is then kept from the input listeners.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
   [RequireComponent(typeof (Button))]
   public class UIButton : UIBasicTooltipInputElement<Button, byte>
   {
+    private const float LongPressSeconds = 0.5f;
+
+    private Action<PointerEventData> longPressListeners;
+    private Coroutine longPressRoutine;
+    private bool tracksLongPress;
+    private bool longPressFired;
+    private int longPressPointerId;
+    private int longPressReleaseFrame = -1;
+
     protected override void onAwake()
     {
       base.onAwake();
@@ -25,7 +36,14 @@
     /// <summary>
     /// The button has no value to report, so every input listener gets the byte 0.
     /// </summary>
-    private void onClick() => this.notifyListeners((byte) 0);
+    private void onClick()
+    {
+      // Unity raises the click in the same frame as the release, so only the click that ends a
+      // long press is held back.
+      if (this.longPressReleaseFrame == Time.frameCount)
+        return;
+      this.notifyListeners((byte) 0);
+    }
 
     protected override bool isElementInteractable(out bool successful)
     {
@@ -42,6 +60,8 @@
       if (!(bool) (UnityEngine.Object) this.Element)
         return;
       this.Element.interactable = interactable;
+      if (!interactable)
+        this.cancelLongPress();
     }
 
     public void registerOnBeginDrag(Action<PointerEventData> del)
@@ -96,7 +116,7 @@
 
     /// <summary>
     /// Runs from the OnPointerClick handler in UIEventElement, separate from the onClick path that
-    /// feeds registerOnInput listeners.
+    /// feeds registerOnInput listeners, so it still runs when a long press is released.
     /// </summary>
     public void registerOnPointerClick(Action<PointerEventData> del)
     {
@@ -108,6 +128,70 @@
       this.unregisterPointerEventListener(EventTriggerType.PointerClick, del);
     }
 
+    /// <summary>
+    /// Runs once per press, while the button is still held down.
+    /// </summary>
+    public void registerOnLongPress(Action<PointerEventData> del)
+    {
+      this.longPressListeners += del;
+      if (this.tracksLongPress)
+        return;
+      // These stay registered, so a release is still seen when a listener removes itself.
+      this.tracksLongPress = true;
+      this.registerPointerEventListener(EventTriggerType.PointerDown, this.onLongPressDown);
+      this.registerPointerEventListener(EventTriggerType.PointerUp, this.onLongPressUp);
+    }
+
+    public void unregisterOnLongPress(Action<PointerEventData> del)
+    {
+      this.longPressListeners -= del;
+    }
+
+    private void onLongPressDown(PointerEventData data)
+    {
+      if (data.button != PointerEventData.InputButton.Left)
+        return;
+      this.cancelLongPress();
+      this.longPressFired = false;
+      this.longPressPointerId = data.pointerId;
+      bool successful;
+      if (this.isElementInteractable(out successful))
+        this.longPressRoutine = this.StartCoroutine(this.waitForLongPress(data));
+    }
+
+    private void onLongPressUp(PointerEventData data)
+    {
+      if (data.pointerId != this.longPressPointerId)
+        return;
+      this.cancelLongPress();
+      if (this.longPressFired)
+        this.longPressReleaseFrame = Time.frameCount;
+      this.longPressFired = false;
+    }
+
+    private void cancelLongPress()
+    {
+      if (this.longPressRoutine != null)
+        this.StopCoroutine(this.longPressRoutine);
+      this.longPressRoutine = null;
+    }
+
+    private IEnumerator waitForLongPress(PointerEventData data)
+    {
+      float elapsed = 0.0f;
+      while (elapsed < LongPressSeconds)
+      {
+        yield return null;
+        // Dragging or leaving the button turns the press into something else.
+        if (this.longPressListeners == null || data.dragging || !data.hovered.Contains(this.gameObject))
+          yield break;
+        elapsed += Time.unscaledDeltaTime;
+      }
+      this.longPressRoutine = null;
+      this.longPressFired = true;
+      this.longPressListeners(data);
+    }
+
     public void registerOnScroll(Action<PointerEventData> del)
     {
       this.registerPointerEventListener(EventTriggerType.Scroll, del);
